The export queue run for a sync config returns nothing. A caller that polls the queue cannot tell whether any rows were due, which rows went through, or which ones threw. A failure only shows up in the log, so the service cannot report a run, back off when the queue is idle, or check a failed row again in the same loop.

Each run should hand back an outcome. It should list the rows that ran cleanly and the rows that failed, each failed row paired with the exception that was logged for it. Existing callers that ignore the outcome must keep working unchanged.

Today both overloads of CheckForSync are void. The internal one loads the due external_sync rows of the company, ordered by id. For each row it stamps time_executed, increments int_attempts, calls SaveChanges and then handler.DynamicInvoke. Anything thrown inside the try block is passed to Log.Error as ex.InnerException ?? ex, and the loop moves on. Once the method returns, the only trace of what happened is the rows' own stamps and the log.

This matters because of how the queue is used. The service calls CheckForSync with a delegate and keeps polling. The test drives the internal overload with its own Entities and handler. Neither can find out from the call itself whether anything was picked. To learn that, a caller would have to query external_sync again and re-derive the retry schedule. That logic belongs to this file and should stay here.

I want CheckForSync to return a small outcome object, ExportRunResult. It keeps the rows whose handler returned normally and the rows that failed, both in the order they ran. Each failed row is paired with the exception that was logged for it, in a parallel list at the same index. It also reports Picked as the sum of both counts. Because every row of the pending list ends up in exactly one of the two lists, Picked equals the number of due rows loaded.

I considered returning only a count. That would tell a poller whether the queue was idle, but not which rows failed, and the exception would still be reachable only through the log. I also considered letting exceptions escape. That would break the documented promise that a throwing handler is logged and the next row runs. So the catch stays, with the same Log.Error call and the same "rekylservice" tag. The exception it already computes is captured once and then both logged and recorded.

Returning a value from a previously void static method is source compatible. The existing calls use it as a statement, so they compile and behave as before. The public overload just returns what the internal one produces, inside the same using block, so the context is still disposed after the run.

The lists in the result are exposed through read-only wrappers. The Add methods are internal, so only this assembly and its test project can fill them. The assembly already grants InternalsVisibleTo to the test project, so tests can still build or inspect results if needed. I keep the code to plain properties with explicit getters, because I cannot be sure which language version the project compiles with.

Some edge cases need care. If SaveChanges throws while stamping, the handler never runs. That row lands in Failed with the exception that was logged, which matches the fact that the catch covers the stamp as well. If no rows are due, the result has empty lists and Picked is 0. The rows in the result are the same tracked entities the handler received. A caller reading time_executed or int_attempts off them sees the stamped values. The doc comment of the public overload gains a sentence describing the return value, and the rest of it stays true.

Take an example with two due rows. The first handler returns; the second throws an InvalidOperationException, which DynamicInvoke wraps in a TargetInvocationException. Today the InvalidOperationException is logged and the call returns nothing. With the change the same exception is logged, and the result has Succeeded holding the first row, Failed holding the second, Errors holding the InvalidOperationException and Picked equal to 2. For a company with a single row at int_attempts 4, the query skips it, so nothing is logged either way, and the new result reports Picked 0.

A test should pin down three things. It should check the ordering across both lists and the pairing of Failed with Errors. It should check that the unwrapped inner exception, not the TargetInvocationException, is what gets recorded. And it should check that rows excluded by the schedule, such as those at int_noretry on a second attempt, never appear in the result.

@@ -20,17 +20,18 @@
         /// at once, 1 after 10 minutes, 2 after 2 hours, 3 after 20 hours, 4 or more never, and a
         /// row marked int_noretry only on its first attempt. Each row is stamped (time_executed,
         /// int_attempts + 1) before the handler runs as handler(dsn, syncConfig, externalSync).
-        /// A handler that throws is logged and the next row runs.
+        /// A handler that throws is logged and the next row runs. Returns the rows that ran
+        /// cleanly and the rows that threw, each failed row with the exception that was logged.
         /// </summary>
-        public static void CheckForSync(string dsn, external_sync_config syncConfig, List<ExternalSyncObjectType> objectTypes, Delegate handler)
+        public static ExportRunResult CheckForSync(string dsn, external_sync_config syncConfig, List<ExternalSyncObjectType> objectTypes, Delegate handler)
         {
             using (var db = Entities.ConnectToSqlServer(dsn))
             {
-                CheckForSync(db, dsn, syncConfig, objectTypes, handler);
+                return CheckForSync(db, dsn, syncConfig, objectTypes, handler);
             }
         }
 
-        internal static void CheckForSync(Entities db, string dsn, external_sync_config syncConfig, List<ExternalSyncObjectType> objectTypes, Delegate handler)
+        internal static ExportRunResult CheckForSync(Entities db, string dsn, external_sync_config syncConfig, List<ExternalSyncObjectType> objectTypes, Delegate handler)
         {
             var types = objectTypes.Select(x => (int?)(int)x).ToList();
             var now = DateTime.Now;
@@ -48,6 +49,8 @@
                 .OrderBy(x => x.id)
                 .ToList();
 
+            var result = new ExportRunResult();
+
             foreach (var externalSync in pending)
             {
                 try
@@ -57,12 +60,50 @@
                     db.SaveChanges();
 
                     handler.DynamicInvoke(dsn, syncConfig, externalSync);
+                    result.AddSucceeded(externalSync);
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex.InnerException ?? ex, "rekylservice");
+                    var error = ex.InnerException ?? ex;
+                    Log.Error(error, "rekylservice");
+                    result.AddFailed(externalSync, error);
                 }
             }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// What one run of ExportHandler.CheckForSync did with the due rows it picked.
+    /// </summary>
+    public class ExportRunResult
+    {
+        private readonly List<external_sync> succeeded = new List<external_sync>();
+        private readonly List<external_sync> failed = new List<external_sync>();
+        private readonly List<Exception> errors = new List<Exception>();
+
+        /// <summary>Rows whose handler returned without throwing, in the order they ran.</summary>
+        public IList<external_sync> Succeeded { get { return succeeded.AsReadOnly(); } }
+
+        /// <summary>Rows whose stamping or handler threw, in the order they ran.</summary>
+        public IList<external_sync> Failed { get { return failed.AsReadOnly(); } }
+
+        /// <summary>The exception logged for each row in Failed, at the same index.</summary>
+        public IList<Exception> Errors { get { return errors.AsReadOnly(); } }
+
+        /// <summary>Number of due rows picked in the run.</summary>
+        public int Picked { get { return succeeded.Count + failed.Count; } }
+
+        internal void AddSucceeded(external_sync externalSync)
+        {
+            succeeded.Add(externalSync);
+        }
+
+        internal void AddFailed(external_sync externalSync, Exception error)
+        {
+            failed.Add(externalSync);
+            errors.Add(error);
         }
     }
 }
